Callers of GameScene.Build have no way to get at the objects it creates. Build returns nothing, so the program and the tests can only find objects again by name. Most of the scene starts hidden, including the hands, the choice buttons, the hearts, the box, the enemy, the carpet, the retry and pause objects, and the shape and cloud templates. A lookup by name probably passes over hidden objects.

Build should hand back every object and script it makes, already wired, so callers can inspect and drive the scene directly. Existing calls that ignore the result must keep working.

Build creates the entire scene in a single pass. It places each object with Make, adds the scripts, and wires them together through public fields. When it finishes, every object it made exists only in the engine's hierarchy and in the scripts' fields. Build itself is void. Whatever it created, the caller gets nothing back, so reaching an object afterwards means looking it up by the name Make gave it.

For this scene that is a real gap, because so much of it starts hidden. MakeHand passes false for each hand. "buttons", "hearts", "Box", "enemy", "carpet", "Retry" and "Pause" are each made with active set to false. The shape and cloud templates sit under the hidden "prefabs" object, so they are not active in the hierarchy. In the engine this scene imitates, a lookup by name skips inactive objects, and the stand-in engine probably behaves the same way. A test that wants to check the stone hand right after Build, or press the rock button before the game starts, has no clean way in.

Some of what Build makes cannot be reached even through another script's field. The QuitGame component on "Quit" and the PauseScene component on "Pause" are added and then discarded, because the return value of AddComponent is never kept. The shape templates can be reached through spawn.obstacles and the cloud templates through clouds.obstacles, but only if the caller already holds the Spawn or the cloudSpawner.

I want Build to return a plain object holding everything it made. It should have one public field per object or script, in the file's own style of public fields and no properties. Public fields are how every script in this scene is wired already, so a caller reading result.Stone or result.Box.spawnTimer will find the same shape here as everywhere else. I will nest the type inside GameScene as SceneObjects. It belongs to this builder and nothing else, and nesting keeps it out of the global namespace the scripts live in.

Changing the return type from void to SceneObjects is safe for the existing callers. Both the program and the tests call GameScene.Build(); as a statement. A non-void call used as a statement compiles and simply drops the value, so both keep doing exactly what they do today.

The alternative the code itself suggests is to keep Build void and have callers walk the hierarchy from a root, or dig through fields such as health.rock or retry.btn1. That couples every caller to which script happens to hold which object, and it breaks if the wiring at the end of Build ever changes. Another option is a set of static fields on GameScene filled in by Build. That would leave stale references from a previous Build lying around across tests. A fresh object per call has neither problem.

Most fields only need the locals Build already has: camera, water, prefabs, clouds, script, sc, health, mileStone, reflector, title, start, share, player, the three hands, buttons, the three changeSprite buttons, hearts, spawn, enemy, carpet and retry. Four things are not held in locals today and need small changes at the point where they are made. The QuitGame and PauseScene components get locals named quit and pause. The two template arrays become named arrays, cloudTemplates and shapes, built with the same array-initialiser form the file already uses for hands. They are then assigned to clouds.obstacles and spawn.obstacles. Both were previously new[] over GameObject values, which is a GameObject[], so the fields receive the same array type with the same elements in the same order.

Some field names match their types, such as Health Health, MileStone MileStone and score Score. C# resolves these without trouble, because inside the nested class the field type lookup only considers types. Inside Build, the generic argument in camera.AddComponent<Camera>() still means the engine's Camera type, because the new Camera field lives on SceneObjects and is not in scope there. The text labels need no fields of their own. The score and high score labels hang off Score, the timer and note hang off Box, and the milestone particles hang off MileStone. Repeating them would give two names for one object.

The return must come after all the wiring, since it should hand back a scene that is ready. I will put it as the last statement of Build, after start.health = hearts. The header comment currently ends by saying the wiring at the end of Build has to come after all the objects it refers to. I will extend it to say that Build then returns what it made, and why. The class summary gets a matching sentence, so neither comment suggests Build is only used for its side effects.

Here is an example. Today, after GameScene.Build(), a test that wants the stone hand has no handle. The hand sits hidden at (-550, 0) with tag "stone", and a name lookup probably returns nothing for it. With the new return value, result.Stone is that same object, tagged "stone" and inactive. result.RockButton.showObject is the very same instance, because the wiring loop sets choices[0].showObject to hands[0]. result.Health.rock, result.Retry.stone and result.Start.stone are also that instance, because of the chained assignment.

A second example concerns the templates. Today spawn.obstacles holds the three shapes in the order ObstacleStone, ObstaclePaper, ObstacleScissor. Afterwards result.Shapes is that same array object, result.Box.obstacles is identical to it, and result.Shapes[1].tag is "ObstaclePaper". Likewise result.CloudTemplates[0] is cloud1, which has speed1 set to 100 and speed2 set to 200.

There are two edge cases worth naming. First, each call to Build returns a new SceneObjects that refers only to the objects of that call. If a test builds the scene twice, the first result still points at the first set of objects and never at the second. Second, the returned object only holds references. It shows or hides nothing and changes no positions, tags or wiring, so every object keeps the state Build gave it.

A test should pin down several things. The returned fields are the very objects the scripts were wired with: result.Health.rock is result.Stone, result.Retry.btn1 is result.RockButton.gameObject, and result.Box.obstacles is result.Shapes. Hidden objects come back inactive, for example result.Enemy.activeSelf is false and result.Enemy.tag is "enemeyHidden". The Quit and Pause components come back non-null on objects named "Quit" and "Pause". Existing tests that call Build as a statement should pass unchanged.

@@ -5,7 +5,8 @@
  * hands, the three choice buttons, and the shape and cloud templates. Those templates sit under
  * the hidden "prefabs" object, so they are not active in the hierarchy and get no frame calls or
  * contacts. The wiring at the end of Build refers to objects made earlier, so it has to come after
- * all of them.
+ * all of them. Last, Build returns the objects and scripts it made, so that a caller can reach the
+ * hidden ones, which a lookup by name would probably pass over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,71 @@
 /// <summary>
 /// The game's scene, built in code as the engine would load it: the scripts' objects, named as the
 /// scripts look them up and wired through their public fields. Art and sounds are blank placeholders.
+/// Build hands back everything it made, so callers need not find objects by name.
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// The objects and scripts of one call to Build, already wired. Most of them start hidden, and
+    /// each field holds the same instance that the scripts' own fields hold.
+    /// </summary>
+    public sealed class SceneObjects
+    {
+        /// <summary>The camera that the cloud spawner follows.</summary>
+        public GameObject Camera;
+        public GameObject Water;
+
+        /// <summary>The hidden parent of the shape and cloud templates.</summary>
+        public GameObject Prefabs;
+        public cloudSpawner Clouds;
+
+        /// <summary>The cloud templates, cloud1 then cloud2; the same array the spawner holds.</summary>
+        public GameObject[] CloudTemplates;
+
+        /// <summary>The "_script" object and the scripts on it.</summary>
+        public GameObject Script;
+        public score Score;
+        public Health Health;
+        public MileStone MileStone;
+        public sceneReflector Reflector;
+
+        public GameObject Title;
+        public startScript Start;
+        public GameObject Share;
+        public QuitGame Quit;
+
+        /// <summary>The "objects" marker at the hands' position.</summary>
+        public GameObject Player;
+
+        /// <summary>The three hands, hidden at the start.</summary>
+        public GameObject Stone;
+        public GameObject Paper;
+        public GameObject Scissor;
+
+        /// <summary>The hidden "buttons" parent and its three choice buttons.</summary>
+        public GameObject Buttons;
+        public changeSprite RockButton;
+        public changeSprite PaperButton;
+        public changeSprite ScissorButton;
+
+        /// <summary>The hidden "hearts" parent of the five hearts.</summary>
+        public GameObject Hearts;
+
+        /// <summary>The hidden box, with its timer and note labels.</summary>
+        public Spawn Box;
+
+        /// <summary>
+        /// The shape templates, ObstacleStone, ObstaclePaper, ObstacleScissor; the same array the
+        /// box holds.
+        /// </summary>
+        public GameObject[] Shapes;
+
+        public GameObject Enemy;
+        public GameObject Carpet;
+        public RetryButton Retry;
+        public PauseScene Pause;
+    }
+
     static GameObject Make(string name, float x, float y, GameObject parent = null, bool active = true)
     {
         GameObject gameObject = new GameObject(name);
@@ -95,7 +158,7 @@
         return cloud;
     }
 
-    public static void Build()
+    public static SceneObjects Build()
     {
         GameObject camera = Make("Main Camera", 0, 0);
         camera.AddComponent<Camera>();
@@ -106,7 +169,8 @@
         cloudSpawner clouds = Make("clouds", 0, 0).AddComponent<cloudSpawner>();
         clouds.target = camera;
         clouds.secondsToSpown = 1;
-        clouds.obstacles = new[] { MakeCloud("cloud1", prefabs), MakeCloud("cloud2", prefabs) };
+        GameObject[] cloudTemplates = { MakeCloud("cloud1", prefabs), MakeCloud("cloud2", prefabs) };
+        clouds.obstacles = cloudTemplates;
 
         GameObject script = Make("_script", 0, 0);
         score sc = script.AddComponent<score>();
@@ -128,7 +192,7 @@
         start.gameObject.AddComponent<AudioSource>();
         GameObject share = Make("Share", 200, -150);
         share.AddComponent<share>();
-        Make("Quit", -200, -150).AddComponent<QuitGame>();
+        QuitGame quit = Make("Quit", -200, -150).AddComponent<QuitGame>();
 
         GameObject player = Make("objects", -550, 0);
         GameObject stone = MakeHand("stone");
@@ -180,7 +244,8 @@
 
         // The box starts hidden at (500, 0), across from the hands at -550.
         Spawn spawn = Make("Box", 500, 0, null, false).AddComponent<Spawn>();
-        spawn.obstacles = new[] { MakeShape("ObstacleStone", prefabs), MakeShape("ObstaclePaper", prefabs), MakeShape("ObstacleScissor", prefabs) };
+        GameObject[] shapes = { MakeShape("ObstacleStone", prefabs), MakeShape("ObstaclePaper", prefabs), MakeShape("ObstacleScissor", prefabs) };
+        spawn.obstacles = shapes;
         spawn.spawnTimer = MakeText("timer", 0, 100);
         spawn.note = MakeText("note", 0, 150);
         spawn.note.gameObject.SetActive(false);
@@ -198,7 +263,7 @@
         enemy.AddComponent<CircleCollider2D>().radius = 20;
         GameObject carpet = Make("carpet", 0, -250, null, false);
         RetryButton retry = Make("Retry", 0, -100, null, false).AddComponent<RetryButton>();
-        Make("Pause", 0, 0, null, false).AddComponent<PauseScene>();
+        PauseScene pause = Make("Pause", 0, 0, null, false).AddComponent<PauseScene>();
 
         sc.spawner = spawn.gameObject;
         reflector.hearts = hearts;
@@ -222,5 +287,39 @@
         start.title = title;
         start.bottons = buttons;
         start.health = hearts;
+
+        // Everything is wired by now, so the caller gets the scene as the scripts will see it.
+        return new SceneObjects
+        {
+            Camera = camera,
+            Water = water,
+            Prefabs = prefabs,
+            Clouds = clouds,
+            CloudTemplates = cloudTemplates,
+            Script = script,
+            Score = sc,
+            Health = health,
+            MileStone = mileStone,
+            Reflector = reflector,
+            Title = title,
+            Start = start,
+            Share = share,
+            Quit = quit,
+            Player = player,
+            Stone = stone,
+            Paper = paper,
+            Scissor = scissor,
+            Buttons = buttons,
+            RockButton = rockBtn,
+            PaperButton = paperBtn,
+            ScissorButton = scissorBtn,
+            Hearts = hearts,
+            Box = spawn,
+            Shapes = shapes,
+            Enemy = enemy,
+            Carpet = carpet,
+            Retry = retry,
+            Pause = pause,
+        };
     }
 }
